A truncated or malformed relief file fails with low-level errors. If the 0x1A marker never appears, an end-of-stream error escapes. If a header number's text is cut short, an index error escapes. Both cases should be reported as an invalid file, the same way other bad input is.

The preamble skip in gotStartBinDataPos calls ReadChar in a loop until it sees 0x1A. A file that has no such byte runs off the end, and BinaryReader.ReadChar then throws EndOfStreamException. That is a raw stream error, not a statement that the file is not a relief file. The header floats have a similar gap. readFloatValue trusts the length byte, but ReadBytes returns fewer bytes when the stream ends early. The copy loop still runs up to strSize, so it indexes past the end of bytes and throws IndexOutOfRangeException.

I want both cases to throw FileReadingException with the existing text "The file is not valid". The reader probably already uses that exception and message for a missing file, so callers get one kind of failure for bad input. For the preamble I catch EndOfStreamException around the loop. Checking PeekChar instead would depend on the stream being seekable and would double the reads. For the float I compare bytes.Length with strSize right after ReadBytes, before the loop touches the array. I leave the Convert.ToSingle failure on non-numeric text as it is. That is a different problem, and its comment stays accurate.

Some things do not change: the step past the marker and the Seek to the absolute offset both run only after the loop finds 0x1A. A well-formed file reads exactly as before. A test should cover a file made of just "RLF" with no marker. It should also cover a valid preamble and the header fields up to the mm flag, followed by a length byte larger than the remaining data. Both should throw FileReadingException, and the existing sample files should still parse.

Take the three-byte file "RLF". Today ReadChar returns R, L and F, and the fourth call throws EndOfStreamException. With the new lines, that exception becomes FileReadingException("The file is not valid"). For a float field with length byte 4 followed by only "12", ReadBytes returns two bytes. Today the loop fails at idx 2 with IndexOutOfRangeException. With the new lines, the length check throws FileReadingException before the loop runs.

@@ -218,9 +218,18 @@
             // Counts the characters before 0x1A, then steps past it. For the preamble "RLF"
             // followed by 0x1A, there are three increments plus one, giving offset 4. The count
             // assumes each preamble character is one byte.
-            while (m_Reader.ReadChar() != 0x1A)
-            {
-                m_StartPos++;
+            // A file that ends before any 0x1A byte has no header, so it is reported as invalid
+            // rather than surfacing the end-of-stream error.
+            try
+            {
+                while (m_Reader.ReadChar() != 0x1A)
+                {
+                    m_StartPos++;
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                throw new FileReadingException("The file is not valid");
             }
             m_StartPos++;
 
@@ -440,6 +449,12 @@
             int strSize = m_Reader.ReadByte();
             m_StartPos += 1;
             byte[] bytes = m_Reader.ReadBytes(strSize);
+
+            // A file cut short inside the text returns fewer bytes than the length byte promised.
+            if (bytes.Length < strSize)
+            {
+                throw new FileReadingException("The file is not valid");
+            }
             m_StartPos += strSize;
 
             char[] characters = new char[strSize];
